In the early-warning task workflow, a failed app message push stops the whole step, because every check named in the next node's remark list is mandatory. A site that treats the push as a courtesy can only remove the name and lose the message, or accept that a push fault blocks approvals.

Let whoever configures the node mark a check as optional by putting a question mark after its name, as in `PushAppMessage?`. An optional check still runs, but its failure must not stop the step and should leave a trace warning. Unmarked names must behave exactly as today.

CheckBeforeWorkflow takes a comma-separated list of names, trims each one and switches on it. The only case in front of me is "PushAppMessage", which calls the push method with the bill number and the company and keeps the answer in strValue. The comment on that case states the rule plainly: a non-empty result stops the loop and is returned at once. The header adds that any text other than an empty string is the reason to stop.

That rule suits a real precondition, but a push is a notification. Whether a phone message goes out says nothing about whether the early-warning record is fit to move on. Today the two are tied together, and the person who writes the list has no way to separate them. The name is either there, and able to block, or absent, and no message is sent.

There are two ways for the push to block. It can return a text, which the case hands back, or it can throw, in which case the catch at the end of the method turns the exception into text with ex.ToString() and returns that. To the workflow both look the same, so an optional check has to cover both. Ignoring only the returned text would leave the thrown case stopping the step.

I put the choice in the list itself, as a question mark after the name. The list already belongs to one node, so one node can insist on the push while another treats it as a courtesy. A company-wide setting would lose that distinction. Making every push non-blocking would be shorter still, but it would change the outcome for nodes whose owners rely on the stop, and nothing here tells me that none do.

A suffix is also safe for lists that exist already. The switch compares whole names, so "PushAppMessage?" matches no case at present and is skipped without a word. Giving it a meaning takes nothing away from an entry that works now. The one visible difference is that a list which happens to hold that exact spelling starts sending the message, which is surely what its author wanted.

Take a list of "PushAppMessage" where the push returns the text "no device". Under the present lines strValue becomes "no device" and that text goes back as the reason to stop. Under the new lines ReadCheckName yields the same name with isOptional false, the optional branch is passed over, and the same assignment and the same test follow. The result is still "no device".

Now take "PushAppMessage?" with the same failing push. At present the trimmed entry keeps its question mark, no case matches, no push is attempted and strValue stays empty. With the change the name read is "PushAppMessage" and isOptional is true, so the push is attempted, "no device" goes into a trace warning, and strValue is still empty. The step carries on, and this time somebody had a chance of receiving the message.

The optional branch deliberately does not touch strValue. I could have had the helper return an empty string and assigned that, but then an optional entry would overwrite whatever an earlier mandatory entry left behind. The mandatory call may well return null for success, since the test after it is string.IsNullOrEmpty, and null and empty are not the same to every comparison. Leaving the variable alone means optional entries have no influence at all on what the method returns.

Reading the mark is a small job, but it has a few corners. The entry is trimmed first, then one trailing mark is removed, then the end is trimmed again, so "PushAppMessage ?" works as well as the tight spelling. A lone "?" becomes an empty name, which matches nothing, just as an empty list does now. Two marks leave one in place, so "PushAppMessage??" is still an unknown name and is skipped. I prefer that to guessing at what a doubled mark means.

Unknown names stay silently skipped, marked or not. It is tempting to reject a misspelt entry while I am here, but the list comes from a remark field, and some nodes probably hold ordinary notes in it. Turning those into reasons to stop would break steps that pass today, and it is a separate question from the one I am solving.

A swallowed failure must not vanish, otherwise a dead push service could go unnoticed for months. The helper therefore writes a warning with the check name, the bill number and the failure text, using Trace from System.Diagnostics. That needs one more using line and no assumption about which logging facility the rest of the program prefers. Where the warning ends up depends on the trace listeners of the host application, which still has to be checked at deployment. For an exception the text is ex.ToString(), the same detail the mandatory path gives.

The helper takes the check as a Func<string> instead of calling the push itself. That keeps the rule for optional failures in one place, so a second kind of check would need only its own call in its own case. Its try block surrounds just the check. If a trace listener itself throws, that exception still reaches the outer catch and stops the step. I accept this, because it points to a broken host configuration and not to a failed check, and hiding it would remove the only sign of the failure.

Several comments have to move with the behaviour. The one on the push case says any non-empty result ends the loop, which becomes true only for mandatory entries, and the one in the catch says failures return the exception text, which needs the same limit. The header and the method's summary should describe the mark, since that is where someone writing a node's list would look. On the calling side, EHSWFCreateHandler creates this class with a parameterless constructor, and that keeps working because I introduce only private members.

Tests should pin down the pair of outcomes for each spelling. With a push that returns text, the plain name returns that text and the marked name returns an empty string. With a push that throws, the plain name returns the exception text and the marked name again returns an empty string. A list of "PushAppMessage?, PushAppMessage" with a failing push should try twice and still stop, which shows that the mark applies to its own entry only. The spaced spelling, the lone mark and the doubled mark deserve one case each. The push object is created inside the class, so these tests probably need some arrangement to make it fail on demand.

@@ -2,12 +2,14 @@
  * Drives the workflow steps of an early-warning task record, loaded from RA_EW_RW by EW_RW_ID,
  * under the entity key "EarlyWarning". HandleBusiness loads the record and reads the REMARK of the
  * next node's record as a comma-separated list of check names. It runs those names through
- * CheckBeforeWorkflow, where "PushAppMessage" calls EarlyWarningWFMethods. HandleBack, HandleStop
+ * CheckBeforeWorkflow, where "PushAppMessage" calls EarlyWarningWFMethods. A name ending in "?" is
+ * optional: its failure is written to the trace and does not stop the step. HandleBack, HandleStop
  * and CheckAfterWorkflow pass the bill to EHSSwitch.ChangeStatue with the current node, a
  * configured or fallback cancel node, and the next node respectively. Success is an empty string;
  * any other text is the reason to stop.
  */
 using System;
+using System.Diagnostics;
 using BrateRex.EHS.Together.WorkFlow.WFMethods;
 using BrateRex.EHS.Service;
 using BrateRex.Qx.Extensions;
@@ -180,7 +182,9 @@
             return strValue;
         }
         /// <summary>
-        /// 审批之前的检查，及需在此对审批完后的业务做好准备
+        /// 审批之前的检查，及需在此对审批完后的业务做好准备。
+        /// 检查项名称以"?"结尾时为可选项：照常执行，但失败时只写入跟踪日志，不阻止审批。
+        /// 例如推送失败时，"PushAppMessage" 会中止审批，"PushAppMessage?" 则继续审批
         /// </summary>
         /// <param name="needInfo"></param>
         /// <param name="isFromLinkage">是否从联动方法调时该方法，目前还没有用到</param>
@@ -207,12 +211,23 @@
                 // an empty list yields one empty name that matches nothing.
                 foreach (var singleType in TypeList.Split(','))
                 {
-                    var TypeID = singleType.Trim();
+                    // "PushAppMessage?" and "PushAppMessage ?" both give the name "PushAppMessage"
+                    // with isOptional true; a lone "?" gives an empty name that matches nothing.
+                    bool isOptional;
+                    var TypeID = ReadCheckName(singleType, out isOptional);
                     switch (TypeID)
                     {
                         case "PushAppMessage":
-                            // A non-empty result stops the loop and is returned at once, so later
-                            // names in the list do not run.
+                            // An optional push leaves strValue alone, so neither its result nor its
+                            // exception can stop the loop.
+                            if (isOptional)
+                            {
+                                RunOptionalCheck(TypeID, BillNo, () => _WFMethods.PushAppMessage(BillNo, CompanyID));
+                                break;
+                            }
+
+                            // For a mandatory push, a non-empty result stops the loop and is
+                            // returned at once, so later names in the list do not run.
                             strValue = _WFMethods.PushAppMessage(BillNo, CompanyID);
 
                             if (!string.IsNullOrEmpty(strValue))
@@ -227,7 +242,8 @@
             }
             catch (Exception ex)
             {
-                // Failures return ex.ToString(), including type and stack trace.
+                // Exceptions return ex.ToString(), including type and stack trace. One thrown by an
+                // optional check does not get here; RunOptionalCheck deals with it.
                 strValue = ex.ToString();
                 return strValue;
             }
@@ -266,6 +282,56 @@
             return null;
         }
 
+        #region 可选检查项
+        /// <summary>
+        /// 可选检查项的标记，写在检查项名称的末尾
+        /// </summary>
+        private const string OptionalMark = "?";
+
+        /// <summary>
+        /// 读取检查项名称，并判断该项是否为可选项
+        /// </summary>
+        /// <param name="listEntry">检查项列表中的一项，例如 "PushAppMessage" 或 "PushAppMessage?"</param>
+        /// <param name="isOptional">名称带有可选标记时为 true</param>
+        /// <returns>去掉首尾空格及可选标记后的名称</returns>
+        private static string ReadCheckName(string listEntry, out bool isOptional)
+        {
+            string strName = listEntry.Trim();
+            isOptional = strName.EndsWith(OptionalMark, StringComparison.Ordinal);
+            if (!isOptional)
+            {
+                return strName;
+            }
+            // Only one mark is removed, so "PushAppMessage??" keeps a "?" and matches no check.
+            return strName.Substring(0, strName.Length - OptionalMark.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// 执行可选检查项，失败时只写入跟踪日志，不影响审批
+        /// </summary>
+        /// <param name="checkName">检查项名称</param>
+        /// <param name="billNo">单据编号</param>
+        /// <param name="check">检查方法，返回空表示成功，否则返回失败原因</param>
+        private static void RunOptionalCheck(string checkName, string billNo, Func<string> check)
+        {
+            string strFailure;
+            try
+            {
+                strFailure = check();
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception counts as a failure in the same way as a returned text.
+                strFailure = ex.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(strFailure))
+            {
+                Trace.TraceWarning("预警任务单{0}的可选检查项{1}执行失败：{2}", billNo, checkName, strFailure);
+            }
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Field initializers run before any constructor body regardless of where they are
